Once a new channel name has been applied on the channel settings page, the old one is gone. Cancel only discards text that has not been applied yet, so a wrong rename, possibly across several rows, has to be repaired by retyping each name from memory.

The page's view model should offer a command, ready for a button, that gives the selected channels back the names they had before the last Apply that changed them. One step back per channel is enough. It should be available only when a selected channel has something to restore. Apply and Cancel keep working as they do.

Apply is a one-way operation today. It walks over Items, calls Save on every property whose IsChanged is set, rebuilds the DeviceChannel indices and then calls Refresh, which reads the properties back from the same rows. Nothing notes what a row was called before Save overwrote it.

Cancel does not fill that gap. As the summary at the top of the file says, it only re-reads the properties, and that discards unsaved edits. Take one selected row called "Mic 1" that is renamed to "Podium". After Apply the row holds "Podium" and Refresh reads "Podium". Cancel reads "Podium" once more, and "Mic 1" exists nowhere on this page.

It matters more with several rows, because Apply writes one value to all of them. If "A", "B" and "C" are selected and "B" is applied, the three rows end up with the same name and the distinct ones are lost. The confirmation dialog described in the summary helps before the write, but not after it.

So the view model needs a memory of the names that Apply replaces, and a command that writes them back. I keep the memory in a dictionary from ChannelsGridItem to string, named _previousNames. The lookup relies on a row object being found again after its name changes. That is probably ordinary reference identity, but it is worth checking that the row class does not hash on its name.

I considered remembering only the latest Apply as a single batch. That serves someone badly who renames one channel, moves on to the next, renames it too and then notices the first mistake. With one entry per row, selecting the first row again still offers its old name. The memory stays small, since a row has at most one entry, and a later rename simply replaces it.

The other choice is which rows Undo touches. I restrict it to the rows in Items, which is the current selection, instead of everything remembered. The page edits what is selected, so the user sees the result of what they asked for. It also means that a row which has left the grid, and therefore can no longer be selected, is not written to behind the user's back. The command is available when at least one selected row has an entry, and unavailable before the first Apply.

An entry should exist only where a name really changed. SaveAndRemember reads item.ChannelName before saving, saves, and compares afterwards. In the example with "A", "B" and "C", applying "B" records "A" for the first row and "C" for the third, while the second row gets no entry. Without the comparison the second row would record "B" over whatever older name it could still go back to, and Undo would be enabled for a row where it does nothing.

For the way back I do not assign item.ChannelName directly. The present code writes rows only through the aggregated properties, and I want to keep that one path. RestorePreviousName therefore reads the single row into the properties, sets ChannelNameProperty.Value to the remembered name, and saves the changed properties to that row. Reading the row first matters, because the properties may hold text the user has typed but not applied, or a value read from a different set of rows. After that read the remembered name should be the only difference left to save.

With "Mic 1" renamed to "Podium", the new lines behave like this. Apply leaves an entry that maps the row to "Mic 1". Undo reads "Podium" from the row, sets "Mic 1", saves it, drops the entry and refreshes, so the page shows "Mic 1" again and Undo has nothing more for that row. In the three-row case Undo writes "A" and "C" back and leaves the middle row alone at "B", which is what it was called all along.

Both directions need the same frame around the writes: list-changed events suspended on the devices grid and the channels grid, and RecreateIndices called once before the events resume. A restored name makes the indices just as stale as a new one does, so forgetting the rebuild in Undo would be a real bug. I move that frame into WriteItems, which takes the rows and the action for each row. Apply still saves every row, then rebuilds, then resumes, then refreshes, in the same order. The loop over changed properties and the loop that reads them become small helpers for the same reason, since Undo needs both.

ExecuteUndoCommand collects the rows with an entry into a list of its own before it writes, so each row can drop its entry from the dictionary while the loop runs without disturbing the sequence being walked. Text that is typed but not applied is lost when Undo runs, as it is with Cancel, because the final Refresh reads the rows again. A remembered name that is null or empty goes through the same path as any other. If a name is changed by some other route after Apply, Undo still returns the name from before that Apply. I accept that, as the promise concerns the last Apply and not every possible edit.

I do not ask for confirmation when several rows are restored. The text Apply uses is probably worded for applying, so borrowing it would mislead, and proper wording means a new resource outside this class. Undo also only brings back names the rows already had. The difference from Apply should be a deliberate one, though, so a later decision to add a prompt is easy to place at the start of ExecuteUndoCommand.

The view binds its apply and cancel buttons to ApplyCommand and CancelCommand and its text editor to ChannelNameProperty, and all three keep their names and types. UndoCommand is built the same way with HardCommand and created before the constructor's Refresh call, so it is in place when UpdateState first runs. Users see nothing new until the view gets a button bound to it, which is a separate step. While several rows are restored ChannelNameProperty changes for each of them, so the editor may receive a few intermediate values before Refresh settles it.

Tests should pin down the single rename and its undo, and the "A", "B", "C" case with exactly two rows restored. They should also cover two rows renamed one after the other, with the first one undone after being selected again, and a second Apply on the same row, after which Undo returns the middle name and not the first. Availability deserves its own checks: off before any Apply, off for a selection without entries, and off again after the undo. A last test should type a name, leave it unapplied, run Undo and confirm that the typed text reaches no row.

@@ -3,7 +3,8 @@
  * once. Each selection change copies the grid's selected rows into Items and re-reads every
  * aggregated property from them. Apply writes each changed property back to every item, first
  * showing a confirmation dialog when more than one row is selected, then rebuilds the channel
- * entity indices. Cancel only re-reads the properties, which discards unsaved edits.
+ * entity indices. Cancel only re-reads the properties, which discards unsaved edits. Undo gives
+ * each selected row back the name it had before the last Apply that changed it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 {
     public class ChannelsViewModel : MultipleDevicesPageViewModel
     {
+        // Holds, for each row renamed by Apply, the name it had before its latest rename. A row
+        // leaves the dictionary when that name is restored.
+        private readonly Dictionary<ChannelsGridItem, string> _previousNames =
+            new Dictionary<ChannelsGridItem, string>();
+
         public ChannelsViewModel(CopyMultipleDeviceViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -53,6 +59,7 @@
         
             ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            UndoCommand = new HardCommand(ExecuteUndoCommand, CanExecuteUndoCommand);
             Refresh();
         }
 
@@ -75,6 +82,8 @@
         public ICommand ApplyCommand { get; private set; }
         
         public ICommand CancelCommand { get; private set; }
+
+        public ICommand UndoCommand { get; private set; }
 
         public CopyMultipleDeviceViewModel ParentViewModel { get; private set; }
         public SimpleAggregatedProperty<string> ChannelNameProperty { get; private set; }
@@ -118,24 +127,71 @@
                     return;
                 }
             }
+            WriteItems(Items, SaveAndRemember);
+            // Re-reading from the items makes the shown values match what was just saved.
+            Refresh();
+        }
+
+        private bool CanExecuteUndoCommand()
+        {
+            // Only selected rows count, so Undo never changes a row the page is not showing.
+            return Items.Any(x => _previousNames.ContainsKey(x));
+        }
+
+        private void ExecuteUndoCommand()
+        {
+            // The rows are collected first, because each one leaves _previousNames once restored.
+            List<ChannelsGridItem> renamedItems = Items.Where(x => _previousNames.ContainsKey(x)).ToList();
+
+            WriteItems(renamedItems, RestorePreviousName);
+            Refresh();
+        }
+
+        private void SaveAndRemember(ChannelsGridItem item)
+        {
+            string previousName = item.ChannelName;
+            SaveChangedProperties(item);
+
+            // A row that already had the applied name keeps its older entry, if it has one.
+            if (item.ChannelName != previousName)
+            {
+                _previousNames[item] = previousName;
+            }
+        }
+
+        private void RestorePreviousName(ChannelsGridItem item)
+        {
+            // Reading this row alone drops any unsaved edit, so that the previous name is the only
+            // change left to save.
+            ReadProperties(new List<ChannelsGridItem> { item });
+            ChannelNameProperty.Value = _previousNames[item];
+            SaveChangedProperties(item);
+            _previousNames.Remove(item);
+        }
+
+        private void SaveChangedProperties(ChannelsGridItem item)
+        {
+            foreach (var property in AggregatedProperties.Where(x => x.IsChanged))
+            {
+                property.Save(item);
+            }
+        }
+
+        private void WriteItems(IEnumerable<ChannelsGridItem> items, System.Action<ChannelsGridItem> write)
+        {
             // List-changed events on both grids are suspended for the scope of these using blocks
             // while the loop writes each item.
             using (ParentViewModel.DevicesGridViewModel.Items.SuspendListChangedEvents(true))
             using (ParentViewModel.ChannelsGridViewModel.Items.SuspendListChangedEvents(true))
             {
-                foreach (ChannelsGridItem item in Items)
+                foreach (ChannelsGridItem item in items)
                 {
-                    foreach (var property in AggregatedProperties.Where(x => x.IsChanged))
-                    {
-                        property.Save(item);
-                    }
+                    write(item);
                 }
                 // The channel map's indices are rebuilt after the values are written and before
                 // the suspended events resume.
                 ParentViewModel.LocalSet.GetEntityMap<DeviceChannel>().RecreateIndices();
             }
-            // Re-reading from the items makes the shown values match what was just saved.
-            Refresh();
         }
 
         private void GridViewModel_SelectedItemsChanged(object sender, System.EventArgs e)
@@ -149,11 +205,16 @@
 
         private void Refresh()
         {
+            ReadProperties(Items);
+            UpdateState();
+        }
+
+        private void ReadProperties(List<ChannelsGridItem> items)
+        {
             foreach (var aggregatedProperty in AggregatedProperties)
             {
-                aggregatedProperty.Read(Items);
-            }
-            UpdateState();
+                aggregatedProperty.Read(items);
+            }
         }
     }
 }
